Every level of the config tree repeats the same two walks over its children, written out by hand each time. Collecting report variables, or reports from devices, creates a list and fills it in a loop. Deleting children first takes the GUIDs and then searches the live list again for each GUID. The driver, connection and host each do this, and the host does it twice. Each walk should read as what it is and give exactly the same results: the same order, the same children deleted in the same sequence, and no change for callers.

Driver, Connection and Host each stand over a list of children, and each uses two patterns to walk that list. The first is aggregation. Driver.GetVariables, Connection.GetVariables and Host.GetVariables each create an empty List<RepVariable>, loop over their own child list, AddRange each child's GetVariables result and return the list. Connection.GetReports does the same with its lDevices and each device's Reports. The second is cascading deletion. Driver.Delete, Connection.Delete and Host.Delete (once for datasets and once for reports) each build a list of GUIDs with Select, then for each GUID call First on the live list to find the child and call Delete on it.

The aggregation loops are correct, but they are ceremony. Each one is a flat concatenation in list order, and SelectMany followed by ToList says that in one line. System.Linq is already imported and used throughout the class, for example in Where, First, Any and Select. So the flattened form fits the code around it and needs no new import.

The deletion pattern is more awkward than it needs to be. The comments say why a snapshot is taken: a child's Delete removes that child from the parent's list. Connection.Delete calls Parent.Connections().Remove(this) and Host.Delete calls Parent.GetHostList().Remove(this), and elsewhere in the program DynDataSet and NewReport remove themselves through Parent.GetDataSets() and Parent.GetReports(). Enumerating the live list while it shrinks would throw. The snapshot itself is sound. What is wasteful is snapshotting GUIDs and then searching the list again for each one, which is a linear lookup per child. Plain ToList on the child list already gives a copy that is safe to enumerate, and it holds the objects themselves. The GUID step and the lookup do nothing that the copy does not already do.

I considered moving both patterns into shared helpers, for example a generic delete-all method constrained to ModelBase. The three classes do all derive from ModelBase. DynDataSet and NewReport are probably ModelBase too, but I would be relying on that rather than knowing it. A constrained generic helper would also hide a one-line loop behind a name, and it is not clear where it would belong without touching ModelBase. Writing each walk in place as a copy-then-loop or a SelectMany keeps the calls exactly as they are today: the same Delete and GetVariables on the same static types. It also removes the repetition that actually hurts, which is the GUID round trip.

The order of results must not change. Today Driver.GetVariables returns connection one's variables, then connection two's, and within each connection every host in list order, and within each host every report in list order. SelectMany enumerates the outer sequence in order and yields each inner sequence in full before moving on, so the order is identical. For example, take a driver with two connections, where the first has one host whose reports give variables a and b and the second has one host whose report gives c. The present loops return a, b, c. The flattened version also returns a, b, c. Connection.GetReports keeps the same guarantee across lDevices: a device holding reports r1 and r2, followed by one holding r3, gives r1, r2, r3 both ways.

The return type has to stay the same. ToList on a SelectMany over GetVariables produces a List<RepVariable>, which is what the overrides declare. That holds as long as each child's GetVariables returns RepVariable items and not some narrower type. That is almost certainly so, since these are overrides of one ModelBase method, but it is worth confirming when the code compiles. The same applies to LDevice.Reports yielding NewReport for GetReports. Callers get a fresh list each time today and still will, so nobody can be holding onto an internal list that changes under them.

For deletion the observable sequence has to match. Suppose a host has datasets D1 and D2 and reports R1 and R2. Today the dataset GUIDs are snapshotted as gD1 and gD2. First finds D1 and deletes it, D1 drops out of the list, and First with gD2 then finds D2 and deletes it. The same then happens with R1 and R2. With a copy of the list, D1 and D2 are deleted in that order, then R1 and R2, and each removal only touches the live list, never the copy. The same Delete calls happen in the same order and the lists end up empty.

Driver.Delete keeps everything around the loop. The early return when isDeleteAble is false, the removals from FlatConfig and ConfigData before the children, and the DeleltionList.Add after them all stay where they are. Connection.Delete also keeps its order: the connection is removed from the registry and from its parent's list before its hosts are deleted. Host.Delete still deletes its datasets before its reports.

There is one edge where the two forms could differ. If deleting one child also removed a sibling from the same list, the present First would throw InvalidOperationException for the missing GUID, while the copy would call Delete on the sibling a second time. As far as I can tell, each Delete here removes only itself, so this case probably cannot happen. Even if it could, a repeat Delete is no worse than an exception halfway through a cascade. Duplicate GUIDs are not a concern either, because each constructor that completes adds its GUID to a registry keyed by GUID.

Connections whose file constructor failed stay in the driver's list unregistered, with all flags false. Their Delete behaves as before: FlatConfig.Remove on a missing key does nothing, and the parent list removal still works. This change does not affect that path, because the same Delete is reached on the same object.

Two comments describe the GUID snapshot and would become false: the one in Driver.Delete and the one in Host.Delete. The comment in Connection.Delete also says hosts are deleted "from a GUID snapshot". All three need rewording to say the loop runs over a copy of the list. The reason they give, that each child removes itself from the list, still holds and should stay. The comment on Driver.GetVariables about ordering stays true and stays. The current Driver.GetVariables is indented three columns deeper than the rest of the class, and since I am rewriting the body I will bring it back into line.

Nothing outside these methods needs to change. The public surface stays the same: Connections(), GetHostList(), GetDataSets(), GetReports(), GetLDevices() and the overrides, with the same signatures. The code that adds connections, finds a connection's first host, reads NetAdress, or removes a report or dataset through its parent's list keeps working unchanged.

A test should pin down three things. First, that variable collection from a driver with several connections, hosts and reports returns variables in connection, then host, then report order. Second, that GetReports concatenates device reports in device order. Third, that deleting a host with several datasets and reports leaves both lists empty and calls Delete on each child exactly once, datasets first. A driver-level test should check that every connection leaves the driver's list and the FlatConfig registry, and that an undeletable driver still ignores Delete.

@@ -60,17 +60,12 @@
         /// Get all variables needed by this driver. 
         /// </summary>
         /// <returns>List of variables, gui must handle further arrangement</returns>
-           public override List<RepVariable> GetVariables()
-           {
-               // Concatenates each connection's variables in list order, so the result follows
-               // connection, then host, then report order.
-               List<RepVariable> vars = new List<RepVariable>();
-               foreach (var connection in connections)
-               {
-                   vars.AddRange(connection.GetVariables());
-               }
-               return vars;
-           }
+        public override List<RepVariable> GetVariables()
+        {
+            // Concatenates each connection's variables in list order, so the result follows
+            // connection, then host, then report order.
+            return connections.SelectMany(connection => connection.GetVariables()).ToList();
+        }
 
         /// <summary>
         /// create a driver from its client config file
@@ -246,12 +241,11 @@
             }
             Data.Data.Instance.FlatConfig.Remove(GUID);
             Data.Data.Instance.ConfigData.Remove(this);
-            // GUIDs are taken first because Connection.Delete removes the connection from this
-            // list, and enumerating the list itself would fail once it changes.
-            var conGuids = connections.Select(item => item.GUID).ToList() ;
-            foreach (var Guid in conGuids)
-            {
-                connections.First(item => item.GUID == Guid).Delete();
+            // The loop runs over a copy because Connection.Delete removes the connection from
+            // this list, and enumerating the list itself would fail once it changes.
+            foreach (var connection in connections.ToList())
+            {
+                connection.Delete();
             }
             Data.Data.Instance.DeleltionList.Add(this); 
         }
@@ -410,12 +404,11 @@
         {
             Data.Data.Instance.FlatConfig.Remove(GUID);
             // The connection leaves the parent's live list first; hosts are then deleted from a
-            // GUID snapshot, since Host.Delete removes each host from this list.
+            // copy of the list, since Host.Delete removes each host from this list.
             Parent.Connections().Remove(this);
-            var hostGuids = hosts.Select(item => item.GUID).ToList();
-            foreach (var Guid in hostGuids)
-            {
-                hosts.First(item => item.GUID == Guid).Delete();
+            foreach (var host in hosts.ToList())
+            {
+                host.Delete();
             }
         }
         
@@ -426,12 +419,7 @@
         public override List<RepVariable> GetVariables()
         {
            
-            List<RepVariable> vars = new List<RepVariable>();
-            foreach (var host in hosts)
-            {
-                vars.AddRange(host.GetVariables());
-            }
-            return vars;
+            return hosts.SelectMany(host => host.GetVariables()).ToList();
         }
 
         /// <summary>
@@ -614,12 +602,7 @@
 
         public List<NewReport> GetReports()
         {
-            var reports = new List<NewReport>();
-            foreach (var lDevice in lDevices)
-            {
-                reports.AddRange(lDevice.Reports);
-            }
-            return reports;
+            return lDevices.SelectMany(lDevice => lDevice.Reports).ToList();
         }
 
         public List<LDevice> GetLDevices()
@@ -707,31 +690,22 @@
         public override List<RepVariable> GetVariables()
         {
             // Variables come only from reports; datasets add none.
-            List<RepVariable> vars = new List<RepVariable>();
-            foreach (var report in reports)
-            {
-                vars.AddRange(report.GetVariables());
-            }
-            return vars;
+            return reports.SelectMany(report => report.GetVariables()).ToList();
         }
 
         public override void Delete()
         {
             Data.Data.Instance.FlatConfig.Remove(GUID);
             Parent.GetHostList().Remove(this);
-            // Both child lists are walked through GUID snapshots rather than through the lists
-            // themselves.
-            var datasetguids = datasets.Select(item => item.GUID).ToList();
-            foreach (var Guid in datasetguids)
-            {
-                datasets.First(item => item.GUID == Guid).Delete();
-            
-            }
-            var reportguids = reports.Select(item => item.GUID).ToList();
-            foreach (var Guid in reportguids)
-            {
-                reports.First(item => item.GUID == Guid).Delete();
-            
+            // Both child lists are walked through copies rather than through the lists
+            // themselves, since each dataset and report removes itself from its list.
+            foreach (var dataset in datasets.ToList())
+            {
+                dataset.Delete();
+            }
+            foreach (var report in reports.ToList())
+            {
+                report.Delete();
             }
         }
 
